All Platform start-up checks sit in one test, so the first failed assertion hides every scenario after it. Several checks are also weaker than they look. StartFinished could fire after every module and still pass. The refusal cases use lists where a module started too early would go unnoticed. Only one listing order is tried.

Please report start order, second run, missing dependency and dependency cycle as separate tests in place of the single one. Premature starts, and completion events that are early, repeated or raised on refusal, should fail. Keep every existing check.

The single fact runs four scenarios in sequence: a successful start, a second Run on the same platform, a list with a missing dependency and a list with a cycle. xUnit stops a test at its first failed assertion, so a regression in start order also hides whether refusals still work. The name, PlatformStartsModulesAfterTheirDependenciesAndRefusesBrokenOrCyclicOnes, already admits that it covers several things. I want each behaviour to fail under its own name.

Splitting alone would be cosmetic, so I look at what each assertion really catches. The StartFinished handler assigns finished on every call, with the value of Modules.Started.Count == 4. Because each call overwrites the previous one, only the last call matters. Suppose a platform raises the event after each of the four modules: the handler stores false, false, false and then true, and Assert.True(finished) is satisfied although the event came three times too early.

Recording the count at every call closes that hole. With a list of integers, the same faulty platform yields 1, 2, 3, 4, which does not equal the expected single 4, and a correct one yields exactly 4. A counter next to the boolean would also work, but the list says both things in one assertion, and its failure output shows when each event arrived.

The missing-dependency case has a similar blind spot. Its list is Relatorios, then Contexto. The comment there says that not even the dependency-free Contexto may have started, but a platform that resolves and starts modules as it walks the list would hit Relatorios first, throw, and never reach Contexto. Modules.Started is then empty and the check passes for the wrong reason. With Contexto listed first, that platform records Contexto before it fails on Relatorios, and Assert.Empty reports it. I keep the original order as well, since it costs one line of inline data.

The cycle case is weaker still. Its list holds only CicloA and CicloB, and each waits for the other, so a platform that starts whatever is ready has nothing it could start. Assert.Empty says very little there. Putting Contexto ahead of the pair gives such a platform something to start too early. The bare pair stays, because a list in which nothing at all is ready is a distinct situation worth keeping.

I also want one list where the walk enters the cycle from outside. ForaDoCiclo depends on CicloA but nothing depends on it. A detector that only asks whether a path returns to the module it began with could miss this or loop without end, since the path never comes back to ForaDoCiclo. It has to be refused with the same InvalidOperationException and the same "cíclicas" wording as the other two lists.

All refusals should share three properties: the expected exception type, no recorded start and no StartFinished. The present test never subscribes to the event on the refused platforms, so a completion raised on the way out would go unseen. I put the three checks in one generic helper, AssertRefused, which returns the exception so that each test can still inspect the message. Repeating the subscription in each refusal test would invite one of them to forget it.

For start order, the current list is Relatorios, Servicos, Contexto, Persistencia. One shuffled list can come out right by luck of the sorting. The dependencies form a chain, so there is exactly one valid result for any listing, and a theory can hold the expected sequence fixed while the input varies. I choose the present order, the full reverse, the already correct order and one more mixture. All 24 permutations would add noise without adding much information. The parameter check, where each module receives "parâmetro" followed by the platform, then applies to every listing.

The second-run scenario becomes independent of the four-module one. It starts Contexto once, expects InvalidOperationException from the second Run, and then checks that Contexto is still the only entry and that the event was raised once. Today nothing is asserted after the exception, so a platform that starts the module again and only then throws would pass. After the first Run the list has one entry; that faulty platform leaves two, and the new assertion rejects it.

Isolation needs care, because Modules.Started is static and outlives a Platform. The present test clears it by hand between scenarios, and a split version that relied on each test to do so would be fragile. xUnit creates a new instance of the class for every fact and every theory row, so clearing in the constructor covers them all. Tests of one class belong to one collection by default and do not run in parallel with each other, so the shared list is safe. The header and the summary on Started have to say where the clearing now happens.

An alternative is to drop the static list and give each module its own recorder. The modules come in as types rather than instances, so Platform probably constructs them itself, and there is no evident way to hand them a recorder. The static list fits that arrangement, and replacing it would be a larger change with no extra check to show for it. I leave the recording mechanism as it is.

What remains to be confirmed is Platform itself. The stricter cases follow from what the header promises, namely refusal before any module starts, but they probe paths the old lists did not, so they have to be run against the real class. I also assume that separate Platform objects share no static state that would block several successful runs in one process; the present test already creates new ones after a success, though those are only refused. If a new case fails, the fault is probably in Platform, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,9 @@
  * constructor parameters followed by the platform itself, raises StartFinished after the last
  * start, and runs only once. It also checks that a missing dependency or a dependency cycle is
  * refused before any module starts. Modules come in through TypeList, and each records its start
- * in the static Modules.Started list, which the test clears before each scenario because the list
- * outlives a single Platform.
+ * in the static Modules.Started list, which the test class constructor clears before each test
+ * case because the list outlives a single Platform. The cases of one class run one after another,
+ * so they can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +17,86 @@
 {
     public class FoundationPlatformTests
     {
-        [Fact]
-        public void PlatformStartsModulesAfterTheirDependenciesAndRefusesBrokenOrCyclicOnes()
+        // xUnit builds a new instance for every test case, so each one begins with an empty list.
+        public FoundationPlatformTests()
         {
             Modules.Started.Clear();
+        }
+
+        // Relatorios needs Servicos, which needs Persistencia and Contexto, and Persistencia needs
+        // Contexto. The chain allows only one start order, however the modules are listed.
+        [Theory]
+        [InlineData(typeof(Modules.Relatorios), typeof(Modules.Servicos), typeof(Modules.Contexto), typeof(Modules.Persistencia))]
+        [InlineData(typeof(Modules.Relatorios), typeof(Modules.Servicos), typeof(Modules.Persistencia), typeof(Modules.Contexto))]
+        [InlineData(typeof(Modules.Contexto), typeof(Modules.Persistencia), typeof(Modules.Servicos), typeof(Modules.Relatorios))]
+        [InlineData(typeof(Modules.Servicos), typeof(Modules.Contexto), typeof(Modules.Relatorios), typeof(Modules.Persistencia))]
+        public void PlatformStartsModulesAfterTheirDependencies(Type first, Type second, Type third, Type fourth)
+        {
             var platform = new Platform("parâmetro");
-            bool finished = false;
-            // The handler captures whether all four modules had already been recorded when the
-            // event fired, so a true value shows the event comes after the last start.
-            platform.StartFinished += () => finished = Modules.Started.Count == 4;
+            // One entry per event, holding how many modules had been recorded when it fired, so
+            // an early or repeated event shows up as an extra entry.
+            var startedAtFinish = new List<int>();
+            platform.StartFinished += () => startedAtFinish.Add(Modules.Started.Count);
 
-            // The list runs against dependency order: Relatorios comes first yet needs Servicos,
-            // which needs Persistencia and Contexto, so the expected start order is Contexto,
-            // Persistencia, Servicos, Relatorios.
-            platform.Run(new ITypeSource[] { new TypeList(typeof(Modules.Relatorios), typeof(Modules.Servicos), typeof(Modules.Contexto), typeof(Modules.Persistencia)) });
+            platform.Run(new ITypeSource[] { new TypeList(first, second, third, fourth) });
 
             Assert.Equal(new[] { "Contexto", "Persistencia", "Servicos", "Relatorios" }, Modules.Started.Select(s => s.Item1));
             Assert.All(Modules.Started, s => Assert.Equal(new object[] { "parâmetro", platform }, s.Item2));
-            Assert.True(finished);
+            Assert.Equal(new[] { 4 }, startedAtFinish);
+        }
+
+        [Fact]
+        public void PlatformRefusesASecondRun()
+        {
+            var platform = new Platform();
+            int finishes = 0;
+            platform.StartFinished += () => finishes++;
+            platform.Run(new ITypeSource[] { new TypeList(typeof(Modules.Contexto)) });
+
             // A second Run on the same platform throws, even with a module that has no
-            // dependencies.
+            // dependencies, and it starts nothing more.
             Assert.Throws<InvalidOperationException>(() => platform.Run(new ITypeSource[] { new TypeList(typeof(Modules.Contexto)) }));
+            Assert.Equal(new[] { "Contexto" }, Modules.Started.Select(s => s.Item1));
+            Assert.Equal(1, finishes);
+        }
 
-            Modules.Started.Clear();
-            // Relatorios depends on Servicos, which is absent from this list, so the message must
-            // name both, and no module, not even the dependency-free Contexto, may have started.
-            var broken = Assert.Throws<ApplicationException>(() => new Platform().Run(new ITypeSource[] { new TypeList(typeof(Modules.Relatorios), typeof(Modules.Contexto)) }));
+        // Contexto has no dependencies, so when it is listed first, a platform that starts modules
+        // while still resolving the rest would record it before failing on Relatorios.
+        [Theory]
+        [InlineData(typeof(Modules.Relatorios), typeof(Modules.Contexto))]
+        [InlineData(typeof(Modules.Contexto), typeof(Modules.Relatorios))]
+        public void PlatformRefusesAMissingDependencyBeforeAnyStart(Type first, Type second)
+        {
+            // Relatorios depends on Servicos, which is absent from both lists, so the message must
+            // name both.
+            var broken = AssertRefused<ApplicationException>(first, second);
             Assert.Contains("Relatorios", broken.Message);
             Assert.Contains("Servicos", broken.Message);
+        }
+
+        [Fact]
+        public void PlatformRefusesADependencyCycleBeforeAnyStart()
+        {
+            // The cycle alone, then behind a module that could start, then entered from outside.
+            Assert.Contains("cíclicas", AssertRefused<InvalidOperationException>(typeof(Modules.CicloA), typeof(Modules.CicloB)).Message);
+            Assert.Contains("cíclicas", AssertRefused<InvalidOperationException>(typeof(Modules.Contexto), typeof(Modules.CicloA), typeof(Modules.CicloB)).Message);
+            Assert.Contains("cíclicas", AssertRefused<InvalidOperationException>(typeof(Modules.ForaDoCiclo), typeof(Modules.CicloA), typeof(Modules.CicloB)).Message);
+        }
+
+        /// <summary>
+        /// Runs a new platform over the given modules and checks that it throws TException without
+        /// starting any module or raising StartFinished. Returns the exception.
+        /// </summary>
+        private static TException AssertRefused<TException>(params Type[] types) where TException : Exception
+        {
+            var platform = new Platform();
+            bool finished = false;
+            platform.StartFinished += () => finished = true;
+
+            var refusal = Assert.Throws<TException>(() => platform.Run(new ITypeSource[] { new TypeList(types) }));
             Assert.Empty(Modules.Started);
-
-            var cyclic = Assert.Throws<InvalidOperationException>(() => new Platform().Run(new ITypeSource[] { new TypeList(typeof(Modules.CicloA), typeof(Modules.CicloB)) }));
-            Assert.Contains("cíclicas", cyclic.Message);
-            Assert.Empty(Modules.Started);
+            Assert.False(finished);
+            return refusal;
         }
 
         private class TypeList : ITypeSource
@@ -72,7 +120,8 @@
         {
             /// <summary>
             /// Shared by every Recorded module: one entry per Start call, holding the module Id and
-            /// the parameters array it received.
+            /// the parameters array it received. The test class constructor empties it before each
+            /// test case.
             /// </summary>
             public static readonly List<Tuple<string, object[]>> Started = new List<Tuple<string, object[]>>();
 
@@ -127,6 +176,13 @@
                 public override string Id { get { return "CicloB"; } }
                 public override string[] DependencyModules { get { return new[] { "CicloA" }; } }
             }
+
+            // Depends on the cycle without being part of it.
+            public class ForaDoCiclo : Recorded
+            {
+                public override string Id { get { return "ForaDoCiclo"; } }
+                public override string[] DependencyModules { get { return new[] { "CicloA" }; } }
+            }
         }
     }
 }
